The temperature limit of the check is always taken as degrees Celsius. Someone who works in Fahrenheit has to convert by hand, and a Fahrenheit number entered as it is gives a limit so high that an overheating device goes unnoticed. Please let the unit be chosen with an optional "tempunit" parameter that accepts C or F, or the full words, in any case. Checks without it must behave as they do today. A unit that is not recognised should end the check as Unknown with a message saying so, before the device is contacted, not be guessed at.

The limit reaches the check as plain text in the "temp" parameter. The present code runs it through int.TryParse and, when that succeeds, copies the number straight into maxTemp. The comment beside the default says that the value is in degrees Celsius, but nothing in the parameters lets a user say otherwise, and nothing in the result reveals how the number was understood. The unit is an assumption that only a reader of the source would discover.

The failure is quiet and goes in the dangerous direction. Take "temp" set to "113" by someone who thinks in Fahrenheit and means 45 degrees Celsius. Today TryParse succeeds, maxTemp becomes 113, and the device is measured against 113 degrees Celsius, which network hardware is unlikely to reach while it still answers. The check then probably looks healthy for as long as the device does. With "tempunit" set to "F", the same input gives (113 - 32) * 5 / 9, so maxTemp becomes 45.

I prefer a separate parameter to a suffix inside "temp" such as "113F". A suffix would mean replacing the whole-number parse, and text that fails to parse today and falls back to 50 would start to mean something else. A separate parameter leaves the reading of "temp" alone, and a configuration that never mentions the unit takes the path it takes now: "113" without a unit is still 113.

The conversion belongs in this class, right where the parsed number is stored. The header says that execute hands the prepared values to getLancomTempInformation, which fills in state, values and message. That helper probably compares a Celsius reading with a Celsius limit, so if maxTemp is already in Celsius by then, it needs no knowledge of units and its signature stays as it is. Any limit it prints will probably be in Celsius too, which is acceptable but worth checking when the option is described to users.

Because maxTemp is an int, most Fahrenheit values need rounding. "100" in Fahrenheit is about 37.8 degrees Celsius, and I have to pick 37 or 38. I round down, so 100 gives 37. For a limit that guards against overheating, being up to a degree early is better than being late. Math.Floor also treats values below freezing consistently: 31 Fahrenheit is about -0.6 and becomes -1, where a cast alone would cut it to 0 and raise the limit.

The arithmetic is done in double by subtracting 32.0 and not 32. An absurdly low but parseable integer therefore cannot wrap round during the subtraction, and the result always fits back into an int because the conversion shrinks large magnitudes. Values with an exact Celsius counterpart come out exact: 122 gives 450.0 / 9.0, which is 50, so flooring does not knock a degree off them.

An unrecognised unit is the case that needs most care. If a typing mistake such as "Farenheit" were silently read as Celsius, the user would be back with the limit of 113 while believing the option was in effect. I therefore return Unknown at once with a message that quotes the text and names the accepted letters. This sits before the try block, so the device is not contacted. Like the existing early Unknown result, this one carries no "summary" value, and the header comment has to speak of more than one such result.

Accepted spellings are C, Celsius, F and Fahrenheit, compared after trimming and upper-casing. I use ToUpperInvariant because both full words contain an i, and a culture-sensitive upper-casing under Turkish settings would turn it into a different letter and reject a perfectly good word. Anything else, including text that is only spaces if isParameterEmpty lets it through, is refused by the same branch.

Reading the new parameter raises the question that "community" already answers. The present code wraps isParameterEmpty and the lookup in their own try and catch, and keeps "public" when either throws. An optional unit needs exactly this tolerance, since existing checks will not have the parameter at all. Copying the nested block would be clumsy, so I move the pattern into one small method that takes a name and a default, and use it for both. For "community" the outcome is the same as now: the supplied value if it is non-empty, and "public" if it is empty or reading it fails.

One existing behaviour deserves an explicit decision. Text that is not a whole number, such as "45.5", fails TryParse and leaves the limit at 50. I keep that, and the 50 stays in Celsius even when the unit is Fahrenheit, because the conversion applies only to a number that was actually parsed. Converting the default as well would turn 50 into 10 degrees Celsius, and practically every running device would exceed it. The comment by the default should say that the unit does not matter there.

Nothing public changes its name or shape. The class keeps its name, which matters because LancomTempFuncs creates its own logger from typeof(LancomTempAgent). The new methods are private, and the only addition that users meet is the parameter "tempunit" with its refusal message.

Tests should pin down the limit that reaches the device check: "113" with no unit stays 113, "113" with "F" gives 45, "100" with " fahrenheit " gives 37, and "45.5" with "F" gives 50. A unit of "K" should produce Unknown, the message quoting K, no "summary" value and no call to the device. I would also cover the community default, with the parameter absent, empty and set, since that reading moves into the shared method and should come out unchanged.

@@ -3,8 +3,11 @@
  * first requires the "ip" and "temp" parameters, then reads the temperature limit and the SNMP
  * community and passes a prepared Result to getLancomTempInformation, which fills in the state,
  * values and message. Any exception during that setup or call turns the result Critical. Every
- * returned result except the early Unknown one gets a "summary" value that mirrors its final
+ * returned result except the early Unknown ones gets a "summary" value that mirrors its final
  * state.
+ *
+ * The limit is in degrees Celsius unless the optional "tempunit" parameter asks for Fahrenheit. A
+ * unit that is not recognised ends the check as Unknown before the device is contacted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
         private static readonly ILog log4 = LogManager.GetLogger(typeof(LancomTempAgent));
 
         /// <summary>
+        /// Optional parameter with the unit of "temp"; degrees Celsius apply when it is not set.
+        /// </summary>
+        private const string TempUnitParameter = "tempunit";
+
+        /// <summary>
         /// Our main function to give feedback to our server.
         /// </summary>
         /// <returns></returns>
@@ -41,8 +49,19 @@
                 return result;
             }
 
+            // An unrecognised unit is refused instead of being read as Celsius, because a
+            // Fahrenheit number taken as Celsius would set the limit far too high.
+            string unit = getOptionalParameter(TempUnitParameter, "C");
+            bool isFahrenheit;
+            if (!tryParseUnit(unit, out isFahrenheit))
+            {
+                result.State = ResultState.Unknown;
+                result.Message = "The temperature unit '" + unit + "' is not supported, please use C or F.";
+                return result;
+            }
+
             // Default limit in degrees Celsius, kept when "temp" does not parse as a whole number;
-            // for example "45.5" fails TryParse, so the limit stays 50.
+            // for example "45.5" fails TryParse, so the limit stays 50 whichever unit is set.
             var maxTemp = 50;
 
             try
@@ -50,24 +69,10 @@
                 int parsedTemp;
                 if (int.TryParse(Parameter["temp"], out parsedTemp))
                 {
-                    maxTemp = parsedTemp;
+                    maxTemp = isFahrenheit ? toCelsiusLimit(parsedTemp) : parsedTemp;
                 }
                 string host = Parameter["ip"];
-                // Used unless a non-empty community parameter is supplied; an exception while
-                // reading that parameter is swallowed, so this default stays.
-                string community = "public";
-
-                try
-                {
-                    if (!isParameterEmpty("community"))
-                    {
-                        community = Parameter["community"];
-                    }
-                }
-                catch (Exception ex)
-                {
-
-                }
+                string community = getOptionalParameter("community", "public");
 
                 // The helper mutates the same Result instance it is given and returns it, so the
                 // assignment keeps any values already added.
@@ -104,6 +109,44 @@
         }
 
         /// <summary>
+        /// Returns the value of an optional parameter, or the default when it is empty.
+        /// </summary>
+        private string getOptionalParameter(string name, string defaultValue)
+        {
+            try
+            {
+                if (!isParameterEmpty(name))
+                {
+                    return Parameter[name];
+                }
+            }
+            catch (Exception)
+            {
+                // An optional parameter that cannot be read counts as not set.
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Recognises the unit of the temperature limit; returns false for an unsupported one.
+        /// </summary>
+        private static bool tryParseUnit(string text, out bool isFahrenheit)
+        {
+            string unit = text.Trim().ToUpperInvariant();
+            isFahrenheit = unit == "F" || unit == "FAHRENHEIT";
+            return isFahrenheit || unit == "C" || unit == "CELSIUS";
+        }
+
+        /// <summary>
+        /// Converts a limit from Fahrenheit to whole degrees Celsius. Rounds down, so that the
+        /// limit is never higher than the one asked for.
+        /// </summary>
+        private static int toCelsiusLimit(int fahrenheit)
+        {
+            return (int)Math.Floor((fahrenheit - 32.0) * 5.0 / 9.0);
+        }
+
+        /// <summary>
         /// Method added to satisfy the GenericAgent.
         /// </summary>
         public override string getList(string information)
